The forge popup only works for recipes with exactly three materials. Opening it with an item that needs one or two fails partway through setup with an index error, leaving some item views placed and no counts shown. Recipes with anywhere from zero to three materials should open properly: each material shows its item and its owned/needed count, and places with no material disappear, count included, then return when a later recipe needs them. Opening the popup again without closing it must not leave item views from the earlier recipe behind. Three-material recipes must look and behave as they do today.

Init is written around a list of exactly four entries. It reads cardList[0] to cardList[3] by literal index, creates a view in aboveSlot and in each of the three bottom slots, and then repeats the same colour-and-count block for ItemNum1, ItemNum2 and ItemNum3. The summary above it says as much: the list must hold at least four entries. The limit is therefore documented, but it comes from how the method is spelled out. Nothing about a forge popup requires three materials.

The failure is worse than a clean refusal. Take a list with the forged item and two materials, so Count is 3. Init subscribes UpdateCoin and stores the list, then places views in aboveSlot, btm1Slot and btm2Slot, and creates a fourth view in btm3Slot before it evaluates cardList[3], which throws ArgumentOutOfRangeException. None of the count labels has been written by then, and ForgeCost still has whatever text it had. The panel ends up half built and already listening for currency changes.

The cheapest fix would be to wrap the fourth view and the third count block in a check on cardList.Count, and then do the same for the second material. That works, but it puts the same condition into several copies of nearly identical code, and each copy also needs a branch that hides things. The three count blocks already differ only in their index, so I would rather treat a material slot as one operation and run it once per slot.

For that I want the bottom slots in an array in display order, filled in OnAwake from the same Cards/Bottom1 to Cards/Bottom3 paths as now. Position 0 in the array belongs to cardList[1], because index 0 of the list is the result. That off-by-one is the easiest thing to get wrong here, so it lives in one named local, cardIndex, inside ShowMaterial, with a comment on the field saying which entry goes where. The label name uses the same number, since ItemNum1 pairs with cardList[1].

A slot is in use exactly when cardIndex is less than cardList.Count. I use the count and do not pass a null card to mean "nothing here", because a null entry inside the list is a caller's mistake and should not quietly turn into a hidden slot. For the two-material list, cardIndex 1 and 2 are below 3 and are drawn, while cardIndex 3 is not, so Bottom3 is hidden.

Hiding has to cover two objects. The tests I know of address Label_ItemNum3 directly beneath the panel, so the count label is not a child of its slot, and switching off the slot alone would leave an orphaned number on screen. ShowMaterial therefore sets the active state of both the slot and the label. It always sets it, true or false, so a slot hidden for a one-material recipe comes back when the panel is next opened with three. Setting it only in the false case would make the hiding permanent.

Order matters within that method. The slot is activated before the view is created under it, so the new view starts under an active slot, as it presumably does today. For an unused slot the method returns before it touches the list, which is what removes the index error.

The count text keeps its exact form. A material with CurrentCount 2 and ForgeNeedCnt 5 gives COLOR.NRed, then 2, then COLOR.NEnd and "/5", both now and afterwards. With 2 of 2, the present test of less-than is false and the green branch runs; the new test of greater-or-equal is true and picks COLOR.NGreen as well. The boundary does not move, so the text that existing tests look for in ItemNum3, "2[-]/2", stays the same for a full recipe.

Variable recipes also make an existing weakness matter more. Init assumes the slots are empty, and only OnCloseClick empties them. If Init runs twice with no close between, new views are stacked on the old ones. With three materials both times, the old view at least sits beneath a new one. With a shorter second recipe, a stale view would stay inside a slot that is now hidden and would turn up again as soon as that slot is reactivated. So Init has to clear old views first, and I move that work out of OnCloseClick into ClearItems so both use the same code.

The search in OnCloseClick calls GetComponentsInChildren without an argument, which only finds components on active objects. That is fine when a visible panel is being closed, but not for a clear at the start of Init, because the panel may well still be inactive at that moment. ClearItems therefore asks for inactive children too. DestroyImmediate stays, and its reason gets stronger: Init now fills the slots right after clearing them, and a deferred Destroy would leave both sets in place until the end of the frame.

Closing should otherwise look the same to the player. OnCloseClick still unsubscribes UpdateCoin first, then destroys the views, then hides the panel. Panel_ForgeFast fetches the panel and calls forge.Init(list); the signature is untouched, so that call compiles as it is, and a four-entry list still fills all four slots.

The remaining list sizes need a decision. A list holding only the forged item now shows the item and its cost with no materials at all. The button check probably accepts such a list, since there is no shortage to find, but that is worth confirming. An empty list still fails on cardList[0], which is right, because there is nothing to forge. With more than three materials, only the first three are drawn, which is what the literal indexes do today; I leave that alone because the panel has only three bottom slots.

I do consider centring the remaining slots when fewer are in use, and decide against it. I would have to move the slots and the separately parented labels together, and nothing in this code says how the layout is spaced or whether the two share a scale. Leaving materials in their usual places from Bottom1 onward is predictable, and the look can be adjusted later without affecting the logic here.

A test should open the panel with two materials, one short and one sufficient, and check both count texts and that the ItemNum3 label and its slot are inactive. It should then open the same panel with three materials, without closing it first, and check that the third slot is active again and that each slot holds exactly one view. The existing four-entry check stays as it is and guards the common case. The header comment and the Init summary both describe four fixed entries, so they need to change too.

@@ -1,8 +1,9 @@
 /*
- * Forge popup built from four CardInfo entries: index 0 is the item being forged, whose
- * Evolution_Price is the gold cost, and entries 1 to 3 are materials compared by CurrentCount
- * against ForgeNeedCnt. Init places an item view in each of four slots, colours the material
- * counts and shows the cost. It enables the forge button only when every material suffices, and
+ * Forge popup built from a list of CardInfo entries: index 0 is the item being forged, whose
+ * Evolution_Price is the gold cost, and up to three more entries are materials compared by
+ * CurrentCount against ForgeNeedCnt. Init clears earlier item views, places one for the item and
+ * one for each material, hides the slots left over, colours the material counts and shows the
+ * cost. It enables the forge button only when every material suffices, and
  * subscribes UpdateCoin so the cost colour follows gold changes. A forge click checks gold,
  * offering a coin purchase when short, then sends the forge request. On success an effect plays,
  * then OnCloseClick unsubscribes, destroys the created item views and hides the panel.
@@ -23,9 +24,9 @@
 
     List<CardInfo> cardList;
     Transform aboveSlot;
-    Transform btm1Slot;
-    Transform btm2Slot;
-    Transform btm3Slot;
+    // Material slots in display order: matSlots[0] shows cardList[1], matSlots[1] shows
+    // cardList[2], and so on.
+    Transform[] matSlots;
 
     // 包裹不足
     bool isPackFull;
@@ -34,7 +35,9 @@
     { ;}
 
     /// <summary>
-    /// cardList must hold at least four entries; indexes 0 to 3 are read directly.
+    /// cardList must hold at least one entry: index 0 is the item to forge and the materials follow
+    /// it. Only the first three materials are drawn; a slot without a material is hidden together
+    /// with its count.
     /// </summary>
     public void Init(List<CardInfo> cardList)
     {
@@ -43,54 +46,13 @@
         PLAYER.RefreshCurrenciesTask += UpdateCoin;
         this.cardList = cardList;
 
-        // These views are parented under "Cards", which is where OnCloseClick finds and destroys
-        // them.
-        ListItem_ItemNew item = UI.CreateListItem<ListItem_ItemNew>(aboveSlot, Vector3.zero);
-        item.inPackage = false;
-        item.Init(cardList[0], false, false, true);
-        item = UI.CreateListItem<ListItem_ItemNew>(btm1Slot, Vector3.zero);
-        item.inPackage = false;
-        item.Init(cardList[1], false, false, true);
-        item = UI.CreateListItem<ListItem_ItemNew>(btm2Slot, Vector3.zero);
-        item.inPackage = false;
-        item.Init(cardList[2], false, false, true);
-        item = UI.CreateListItem<ListItem_ItemNew>(btm3Slot, Vector3.zero);
-        item.inPackage = false;
-        item.Init(cardList[3], false, false, true);
-
-        // Only the owned count is coloured: red when short, green when enough, e.g. 2 of 5 shows a
-        // red "2" followed by "/5".
-        if (cardList[1].CurrentCount < cardList[1].ForgeNeedCnt)
-        {
-            mLabels["ItemNum1"].text = COLOR.NRed + cardList[1].CurrentCount
-                + COLOR.NEnd + "/" + cardList[1].ForgeNeedCnt;
-        }
-        else
-        {
-            mLabels["ItemNum1"].text = COLOR.NGreen + cardList[1].CurrentCount
-                + COLOR.NEnd + "/" + cardList[1].ForgeNeedCnt;
-        }
-
-        if (cardList[2].CurrentCount < cardList[2].ForgeNeedCnt)
-        {
-            mLabels["ItemNum2"].text = COLOR.NRed + cardList[2].CurrentCount
-                + COLOR.NEnd + "/" + cardList[2].ForgeNeedCnt;
-        }
-        else
-        {
-            mLabels["ItemNum2"].text = COLOR.NGreen + cardList[2].CurrentCount
-                + COLOR.NEnd + "/" + cardList[2].ForgeNeedCnt;
-        }
-
-        if (cardList[3].CurrentCount < cardList[3].ForgeNeedCnt)
-        {
-            mLabels["ItemNum3"].text = COLOR.NRed + cardList[3].CurrentCount
-                + COLOR.NEnd + "/" + cardList[3].ForgeNeedCnt;
-        }
-        else
-        {
-            mLabels["ItemNum3"].text = COLOR.NGreen + cardList[3].CurrentCount
-                + COLOR.NEnd + "/" + cardList[3].ForgeNeedCnt;
+        // Init can run again without a close in between, so views of the earlier recipe go first.
+        ClearItems();
+
+        CreateItem(aboveSlot, cardList[0]);
+        for (int i = 0; i < matSlots.Length; ++i)
+        {
+            ShowMaterial(i);
         }
 
         mLabels["ForgeCost"].text = TEXT.LABEL("ExpendGold") + cardList[0].Evolution_Price;
@@ -104,6 +66,46 @@
         mLabels["Forge"].effectColor = can ? COLOR.EffColor_Red : COLOR.EffColor_Gray;
     }
 
+    /// <summary>
+    /// The view ends up under "Cards", which is where ClearItems finds and destroys it.
+    /// </summary>
+    private void CreateItem(Transform slot, CardInfo card)
+    {
+        ListItem_ItemNew item = UI.CreateListItem<ListItem_ItemNew>(slot, Vector3.zero);
+        item.inPackage = false;
+        item.Init(card, false, false, true);
+    }
+
+    /// <summary>
+    /// Fills one material slot and its count, or hides both when the recipe has no material for it.
+    /// </summary>
+    private void ShowMaterial(int slotIndex)
+    {
+        // Index 0 of cardList is the result, so the materials sit one place further on.
+        int cardIndex = slotIndex + 1;
+        bool used = cardIndex < cardList.Count;
+        Transform slot = matSlots[slotIndex];
+        UILabel countLabel = mLabels["ItemNum" + cardIndex];
+
+        // Set both ways, so a slot hidden for a short recipe returns for a longer one. The label is
+        // not a child of the slot and has to be switched separately.
+        slot.gameObject.SetActive(used);
+        countLabel.gameObject.SetActive(used);
+        if (!used)
+        {
+            return;
+        }
+
+        CardInfo card = cardList[cardIndex];
+        CreateItem(slot, card);
+
+        // Only the owned count is coloured: red when short, green when enough, e.g. 2 of 5 shows a
+        // red "2" followed by "/5".
+        bool enough = card.CurrentCount >= card.ForgeNeedCnt;
+        countLabel.text = (enough ? COLOR.NGreen : COLOR.NRed) + card.CurrentCount
+            + COLOR.NEnd + "/" + card.ForgeNeedCnt;
+    }
+
     void UpdateCoin()
     {
         // Gold at or above the price shows the coin colour, otherwise pale red; it reads cardList,
@@ -142,9 +144,12 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
 
         aboveSlot = transform.Find("Cards/Above");
-        btm1Slot = transform.Find("Cards/Bottom1");
-        btm2Slot = transform.Find("Cards/Bottom2");
-        btm3Slot = transform.Find("Cards/Bottom3");
+        matSlots = new Transform[]
+        {
+            transform.Find("Cards/Bottom1"),
+            transform.Find("Cards/Bottom2"),
+            transform.Find("Cards/Bottom3")
+        };
         // trigger close
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnCloseClick;
         UIEventListener.Get(mSprites["Forge"].gameObject).onClick = OnForgeClick;
@@ -158,16 +163,24 @@
         // Unsubscribing stops currency refreshes from reaching this panel after it closes.
         PLAYER.RefreshCurrenciesTask -= UpdateCoin;
 
+        ClearItems();
+
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Destroys every item view under "Cards".
+    /// </summary>
+    private void ClearItems()
+    {
+        // Inactive children are included because Init may run while the panel is still hidden.
         Transform tsf = transform.Find("Cards");
-        ListItem_ItemNew[] items = tsf.GetComponentsInChildren<ListItem_ItemNew>();
+        ListItem_ItemNew[] items = tsf.GetComponentsInChildren<ListItem_ItemNew>(true);
         foreach (var item in items)
         {
-            // Immediate destruction removes the views within this frame, so a later Init fills
-            // empty slots.
+            // Immediate destruction removes the views at once, so Init always fills empty slots.
             DestroyImmediate(item.gameObject);
         }
-
-        SetVisible(false);
     }
 
     private void OnForgeClick(GameObject go)
